When the test server stand-in fails to start, the base test class is slow and says little. If the server process dies at once, for example because its dll cannot be found or a port cannot be bound, every test still waits the full startup timeout. It then fails with a bare "El servidor no arrancó", and whatever the server wrote about the cause is not in the message. Server processes can also outlive a failing test: if startup times out, if preparing or wiping the app throws, or if quitting the screen throws. Startup failures should be reported promptly, with the server's own output and exit status, and no server process should survive its test.

Every test builds a fresh `Servidor` in the `Prueba` constructor. The server starts `dotnet` with the dll named by the assembly metadata and asks for port 0. It then reads standard output until a "Now listening on" line shows up. The wait is a single `Assert.True(listo.Wait(TimeSpan.FromSeconds(60)), "El servidor no arrancó")`, so the only thing that ends it early is the listening line. Only standard output is redirected. Standard error is inherited and goes wherever the test runner sends it, so nothing of it reaches the failure message.

The first weakness is the wait. If the server process exits right away, the wait still runs its full 60 seconds. That happens when dotnet cannot find the dll, or when the host throws while binding or building its services, and in both cases the process ends before it prints a listening line. A process that has exited will never print the line. With test parallelization turned off for the assembly, and a new server started for every test, a broken server build costs a minute per test before anything is reported.

The second weakness is the message. After that minute it says only "El servidor no arrancó". The exit code is not in it, and neither is what the server logged, although stdout lines are already collected in `registro`. The reason for the failure, which is probably on standard error, is elsewhere or lost.

The third weakness is cleanup. When the `Assert.True` fails, the constructor throws before `Servidor` is assigned, and nothing kills `proceso`. A server that is slow but alive keeps running after the test. The same happens one level up. xUnit disposes a test class only when its constructor finished. If `Program.Preparar`, `EliminaBase().Wait()` or the directory wipe throws after `Servidor = new Servidor()`, nobody calls `Servidor.Dispose()`, and that process stays too. `Prueba.Dispose` has a smaller gap of the same kind: if `Pantalla?.Salir()` throws, `Servidor.Dispose()` on the next line never runs.

For the wait, I poll instead of waiting once. `listo.Wait` gets a 250 millisecond slice in a loop. After each miss I check `proceso.HasExited` and a `Stopwatch` against the same 60 second limit, so the overall bound stays as it is. I considered `EnableRaisingEvents` and waiting on two handles, but that adds a second event and a subscription only to save a few milliseconds, and a quarter-second poll costs nothing next to starting a server. After the loop the decision rests on `listo.IsSet`, not on the loop's last `Wait` result. If the line lands just as the limit passes, the server still counts as started. The only case the loop breaks out of early is a dead process.

For the message, I redirect standard error and collect it through `ErrorDataReceived` into a separate `errores` list, with its own lock as the stdout handler has. I keep it out of `registro` on purpose. Some tests count "Request starting" lines in `Servidor.Registro` or assert that some text is absent from it, so mixing stderr into `Registro` would change what those tests see. `Registro` keeps returning exactly the stdout lines. A new private `Informe` joins both streams under "Salida:" and "Errores:" headings, for failure messages only.

The reason is worked out before the process is stopped. If `proceso.HasExited` is true, it reads "terminó con código" plus `ExitCode`. Otherwise it reads "no escribió su dirección en 60 segundos". That order matters: once the process is killed, the exit code would describe the kill and not the original failure. The thrown `Xunit.Sdk.XunitException` message still begins with "El servidor no arrancó", the reason follows after a colon, and then `Informe`. `Numero` already uses the same exception type to fail with context, so this keeps the file's own style, and the test still fails in the constructor as before.

For cleanup, the kill-and-wait in `Dispose` moves into a private `Detener`, which the failure path calls before it throws. `Detener` skips `Kill(true)` when `proceso.HasExited` is already true, which is the usual state on the early-exit path. It always calls the parameterless `WaitForExit()`. When output is read asynchronously, that overload also waits for the redirected streams to reach their end. So `Informe`, built right after `Detener`, holds the server's last lines and not a partial log. `Dispose` becomes a call to `Detener`, and the comment about `Kill(true)` and `WaitForExit` moves with the code and notes the drained output.

In `Prueba`, I do not want to re-indent the whole constructor body inside a try block. The constructor ends right after `Servidor = new Servidor()` with a try that calls a new private `PrepararDatos` and, in its catch, disposes the server and rethrows. The camera variable, `Program.Preparar`, the database wipe and the directory loop stay word for word as the body of `PrepararDatos`. The camera comment, which says the variable can only be set once `Servidor` exists, is still true, because the method runs after the assignment. The rethrow keeps the original exception and its stack, so a test that fails in setup fails for the same reason as before.

In `Prueba.Dispose`, `Pantalla?.Salir()` goes in a try and `Servidor.Dispose()` in the matching finally. The existing comment about the null-conditional stays, and I add a line saying why the server stops in finally. If `Salir` throws, the test still reports that exception, and the server is gone either way.

Take a dll path that points at a file that is not there. Today dotnet reports that on its error stream and exits, probably with a nonzero code. The report goes to the inherited console, the test sits in `listo.Wait` for 60 seconds, and it fails with "El servidor no arrancó". With the new lines, the loop sees `HasExited` within about a quarter second. The failure reads "El servidor no arrancó: terminó con código" with the actual code, followed by "Salida:", "Errores:" and the lines dotnet wrote. Now take a server that starts but hangs before listening. Today it fails after 60 seconds and the process keeps running. With the new lines, it also fails after 60 seconds with "no escribió su dirección en 60 segundos" and whatever it logged, and `Detener` kills the process tree before the exception leaves the constructor.

A few edge cases. The two handlers each take only their own lock, while `Informe` takes the `errores` lock and then, through `Registro`, the `registro` lock. No other path holds both, so there is no lock-order problem. A `null` `Data` still marks end of stream on both handlers and is skipped. On the normal path nothing changes: `Direccion` is still set from the captured `direccion`, and `VELROTIA_IP` and `VELROTIA_GRAFICOS` are still exported. In the catch of the `Prueba` constructor, `Servidor` is always assigned, because a failure inside `new Servidor()` never reaches the try.

To pin this down, a test could point the `Servidor` metadata at a missing file. It should check that construction fails well under the 60 seconds, and that the message contains "terminó con código" and a non-empty "Errores:" section. A second check would make setup throw after the server starts, and confirm that no `dotnet` child of the test process is left running.

@@ -55,6 +55,22 @@
             Environment.SetEnvironmentVariable("VELROTIA_AHORRO", null);
             Environment.SetEnvironmentVariable("VELROTIA_RED", null);
             Servidor = new Servidor();
+            try
+            {
+                PrepararDatos();
+            }
+            catch
+            {
+                // xUnit only disposes a test whose constructor finished, so a failure while
+                // preparing the app or wiping its data would otherwise leave the server process
+                // running for the rest of the run.
+                Servidor.Dispose();
+                throw;
+            }
+        }
+
+        void PrepararDatos()
+        {
             // The camera variable points at an image inside the server's folder, so it can only be
             // set once Servidor exists and Carpeta is known.
             Environment.SetEnvironmentVariable("VELROTIA_CAMARA", Path.Combine(Servidor.Carpeta, "data", "imagenes", "FAC006_fachada.jpg"));
@@ -80,8 +96,16 @@
         public void Dispose()
         {
             // Pantalla is still null if a test never called Abrir, hence the null-conditional.
-            Pantalla?.Salir();
-            Servidor.Dispose();
+            // The server is stopped in finally so a screen that fails to quit does not leave it
+            // running.
+            try
+            {
+                Pantalla?.Salir();
+            }
+            finally
+            {
+                Servidor.Dispose();
+            }
         }
 
         protected void Abrir()
@@ -186,6 +210,7 @@
     {
         readonly Process proceso;
         readonly List<string> registro = new List<string>();
+        readonly List<string> errores = new List<string>();
 
         public string Direccion { get; }
 
@@ -201,6 +226,7 @@
             var inicio = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             inicio.ArgumentList.Add(dll);
@@ -231,10 +257,39 @@
                     listo.Set();
                 }
             };
+            proceso.ErrorDataReceived += (s, e) =>
+            {
+                // Startup failures such as a missing dll are written to the error stream, which
+                // is kept apart from Registro so tests that read the log see only the output.
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (errores)
+                {
+                    errores.Add(e.Data);
+                }
+            };
             proceso.BeginOutputReadLine();
-            // The constructor waits up to 60 seconds for the listening line. If the line never
-            // comes, the test fails here instead of talking to nothing.
-            Assert.True(listo.Wait(TimeSpan.FromSeconds(60)), "El servidor no arrancó");
+            proceso.BeginErrorReadLine();
+            // The constructor waits up to 60 seconds for the listening line, but stops as soon as
+            // the process exits, since a server that has ended will never print it.
+            var limite = Stopwatch.StartNew();
+            while (!listo.Wait(TimeSpan.FromMilliseconds(250)))
+            {
+                if (proceso.HasExited || limite.Elapsed >= TimeSpan.FromSeconds(60))
+                {
+                    break;
+                }
+            }
+            if (!listo.IsSet)
+            {
+                // The test fails here instead of talking to nothing. The reason is taken before
+                // the process is stopped, and the process does not outlive the failed test.
+                var motivo = proceso.HasExited ? "terminó con código " + proceso.ExitCode : "no escribió su dirección en 60 segundos";
+                Detener();
+                throw new Xunit.Sdk.XunitException("El servidor no arrancó: " + motivo + "\n" + Informe);
+            }
             // direccion is written on the output thread before listo.Set, so it has its value once
             // the wait succeeds.
             Direccion = direccion;
@@ -269,9 +324,31 @@
 
         public void Dispose()
         {
-            // Kill(true) also ends the process's children. WaitForExit makes sure it has ended
-            // before the next test starts another.
-            proceso.Kill(true);
+            Detener();
+        }
+
+        /// <summary>
+        /// What the server wrote to both of its streams, for failure messages.
+        /// </summary>
+        string Informe
+        {
+            get
+            {
+                lock (errores)
+                {
+                    return "Salida:\n" + Registro + "\nErrores:\n" + string.Join("\n", errores);
+                }
+            }
+        }
+
+        void Detener()
+        {
+            // Kill(true) also ends the process's children. WaitForExit makes sure it has ended,
+            // and that its last output has been read, before the next test starts another.
+            if (!proceso.HasExited)
+            {
+                proceso.Kill(true);
+            }
             proceso.WaitForExit();
         }
     }
